Let players back out of changing a remark in the player popup. Today, opening the remark editor and leaving it untouched still sends an update to the server, and for someone who isn't a friend that can end in an error tip nobody asked for. A refused update is worse: the label falls back to 暂无备注 even though the player's remark still exists.

Leaving the remark as it was should simply close the editor, with no request. After a refusal the previous remark should stay on display. The editor should always start from the player's actual remark, even if that remark reads 暂无备注.

The remark on this popup has two faces: a label at `pw_remark` and an input field at `pw_change_remark`. Opening the editor copies text into the field and swaps which of the two is visible. `OnFinishChangeRemake` then reads the field and, whatever it finds, goes on to send the update request. There is no path on which finishing means "never mind". That missing path is the need here.

Take a friend whose remark is 小明. The player taps it, looks, and taps elsewhere. Presently `newremark` is 小明, its length of 2 passes the limit of 6, and a request carrying 小明 goes out. The editor stays open until a reply arrives, because only the reply handler swaps the label back. With the new check, 小明 equals the remark on display, so the editor closes at once and nothing is sent.

The same gesture on someone without a remark is more awkward. The placeholder 暂无备注 is turned into an empty string, the field stays empty, and an empty remark is sent. If the server refuses, which the failure tip suggests it does for non-friends, the player is told that a remark can't be added to this person, having tried to add nothing. Under the new rule empty equals empty and the tip never appears.

The failure branch has a problem of its own. It writes 暂无备注 into the label regardless of what was there. If 小明 is changed to 小红 and refused, `friend.remark` is still 小明, since it is only assigned when `errcode` is 0, yet the popup claims there is no remark. It also spoils the next attempt, because the editor takes its starting text from that label and would open empty. Nothing about a refusal calls for touching the label's text, so I only need to close the editor there.

To decide whether anything changed I need a baseline. The smallest route is to keep using the label's text and translate the placeholder back, as the code does now. I don't like building the comparison on that, because it can't tell an absent remark from a remark that really is 暂无备注. At four characters that is a legal remark, and it currently opens as an empty field. Comparing against it would make clearing such a remark look like no change, so the player could never remove it without first changing it to something else.

Comparing with `friend.remark` is the other obvious candidate. However, `friend` is null until the player's data is known, and the editor doesn't insist on it being there. So I keep the displayed remark in its own field, `shownRemark`, starting empty, and set it in the one method that writes the label, `ShowRemark`. The label and the baseline then can't drift apart, and the three places that each choose between placeholder and remark share that method.

That has one small consequence before the server data arrives. The editor used to open with whatever text the label was designed with; now it opens empty, because no remark is known yet. That seems right, since a sample string from the layout was never the player's remark. When the data does arrive, the remark is set to empty and passed through `ShowRemark`, so the baseline doesn't shift under someone already typing.

A null remark deserves a moment. The present comparison is with `string.Empty` only, so null would go to the label as it is. I keep that for the label but store an empty string in `shownRemark`, so the input field is never seeded with null and an untouched field still counts as unchanged.

The length rule interacts with the comparison in two ways. If the stored remark is abcdef and the player types abcdefgh, the tip about six characters is shown and the text is cut to abcdef, which is the old remark again; that should close the editor instead of sending. Conversely, if a remark longer than six characters ever reaches the popup, merely opening and leaving the editor would today shorten it on the server. So I compare once before the cut and once after it.

There is a subtler case while a request is in flight. The editor stays open until the reply, so a player can submit 小红, change their mind and type 小明 back. The label still stands for 小明, so a plain comparison would call that unchanged and close, and then the reply to the first request would apply 小红. To prevent this, `remarkSending` is set when a request goes out and cleared when a reply comes in, and while it is set nothing counts as unchanged. The second value is sent just as it is now. If a reply never comes, the popup keeps sending every time, which is no worse than today.

I considered closing the editor as soon as the request is sent, which would remove that window altogether. It would mean either showing a remark the server hasn't accepted or showing the old one and swapping it later, and both alter the successful flow that nobody needs altered. Waiting for the reply stays as it is. I also leave the cancel key without special handling: the input field probably restores its original text when cancelled, so the ordinary comparison covers it.

On success the visible results stay the same. `friend.remark` takes `strnow`, the label shows it or the placeholder, and the `contact_id` text in the contact entry shows the remark or, when it is empty, the role name. The `EVENT_CHAT_FLUSH_RIGHT` broadcast still follows. The request keeps its message id and fields, so the server sees the same protocol, only fewer pointless messages. The chat window and the text link that open this popup only set `roleid` on it, and that is untouched.

One thing still has to be checked in the running client: closing now happens directly inside the end-of-input callback, where it used to happen later from the network reply. Hiding the field at that point should be safe, but the popup being destroyed while the field has focus is worth trying once. Tapping the close button most likely moves focus first, so the usual route should end the input before the window goes away.

A test should pin down that opening and leaving the editor on 小明, and on an empty remark, sends no packet and brings the label back with the same text. It should also cover 小明 to 小红 accepted and refused, with the refused case still showing 小明 and reopening with it; abcdef extended to abcdefgh giving the tip but no request; a remark of 暂无备注 opening intact and being clearable; and 小明 typed back while 小红 is unanswered producing a second request.

@@ -30,6 +30,19 @@
     /// server accepts it.
     /// </summary>
     string strnow;
+    /// <summary>
+    /// Label text that stands for an empty remark.
+    /// </summary>
+    private const string NoRemarkText = "暂无备注";
+    /// <summary>
+    /// The remark the label stands for, empty when the label shows NoRemarkText. The remark editor
+    /// starts from it, and an entry equal to it is not sent.
+    /// </summary>
+    private string shownRemark = string.Empty;
+    /// <summary>
+    /// True from sending a remark until a reply arrives.
+    /// </summary>
+    private bool remarkSending = false;
     // Use this for initialization
     void Awake()
     {
@@ -82,16 +95,7 @@
             this.friend = friend;
             widgetDir.GetComponent<Text>("pw_name").text = this.friend.rolename;
             widgetDir.GetComponent<Text>("pw_id").text = "ID:" + this.friend.roleid.ToString();
-            // An empty remark shows the 暂无备注 placeholder, which OnClickReMark maps back to an
-            // empty string.
-            if (this.friend.remark == string.Empty)
-            {
-                transform.Find("pop_window/pw_remark").GetComponent<Text>().text = "暂无备注";
-            }
-            else
-            {
-                transform.Find("pop_window/pw_remark").GetComponent<Text>().text = this.friend.remark;
-            }
+            ShowRemark(this.friend.remark);
             StartCoroutine(BundleLoader.LoadAssetAsync("headicon", this.friend.head_icon.ToString(), (obj) => { widgetDir.GetComponent<Image>("pw_head").sprite = obj as Sprite; }, typeof(Sprite)));
             // A friend shows friend_set and a temporary contact shows add_friend; when the data
             // comes from the server, neither branch runs and both buttons keep their prefab state.
@@ -184,15 +188,8 @@
                 this.friend.state = response.state;
                 widgetDir.GetComponent<Text>("pw_name").text = this.friend.rolename;
                 widgetDir.GetComponent<Text>("pw_id").text = "ID:" + this.friend.roleid.ToString();
-                // remark was just set to empty, so the placeholder branch is the one taken.
-                if (this.friend.remark == string.Empty)
-                {
-                    transform.Find("pop_window/pw_remark").GetComponent<Text>().text = "暂无备注";
-                }
-                else
-                {
-                    transform.Find("pop_window/pw_remark").GetComponent<Text>().text = this.friend.remark;
-                }
+                // remark was just set to empty, so the label shows the placeholder.
+                ShowRemark(this.friend.remark);
                 StartCoroutine(BundleLoader.LoadAssetAsync("headicon", this.friend.head_icon.ToString(), (obj) => { widgetDir.GetComponent<Image>("pw_head").sprite = obj as Sprite; }, typeof(Sprite)));
             }
 
@@ -284,14 +281,9 @@
     {
         Transform editor = transform.Find("pop_window/pw_change_remark");
         Transform label = transform.Find("pop_window/pw_remark");
-        // The label's current text seeds the editor, and the placeholder string maps to empty.
-        string str = label.GetComponent<Text>().text;
-        if (str == "暂无备注")
-        {
-            str = string.Empty;
-        }
-        editor.Find("Placeholder").GetComponent<Text>().text = str;
-        editor.GetComponent<InputField>().text = str;
+        // The remark itself seeds the editor, not the label's text, which may be the placeholder.
+        editor.Find("Placeholder").GetComponent<Text>().text = shownRemark;
+        editor.GetComponent<InputField>().text = shownRemark;
         label.gameObject.SetActive(false);
         editor.gameObject.SetActive(true);
         editor.GetComponent<InputField>().ActivateInputField();
@@ -304,48 +296,75 @@
     {
         Transform editor = transform.Find("pop_window/pw_change_remark");
         string newremark = editor.GetComponent<InputField>().text;
+        // Leaving the remark as it was only closes the editor. This is checked before the cut
+        // below, so an untouched remark is never shortened.
+        if (IsRemarkUnchanged(newremark))
+        {
+            CloseRemarkEditor();
+            return;
+        }
         // The remark is cut to 6 UTF-16 characters; for example, an 8-character entry shows a tip
-        // and sends only its first 6 characters.
+        // and keeps only its first 6 characters, which are sent unless they match the old remark.
         if (newremark.Length > 6)
         {
             WindowManager.ShowTip("提示", "备注名最大长度为6个字", 3f);
             newremark = newremark.Substring(0, 6);
+            if (IsRemarkUnchanged(newremark))
+            {
+                CloseRemarkEditor();
+                return;
+            }
         }
         Main.gameClient.SendPacket(NetPacket.NewPBPacket(PBMessage.PBMessageID.MSG_UPDATE_FRIENDREMARK_REQUEST,
                                                         new PB_UpdateFriendRemark_Request { userid = roleid, remark = newremark }));
         // Saved for OnFriendRemarkSuccess, which applies it only on errcode 0.
         strnow = newremark;
+        remarkSending = true;
+    }
+    /// <summary>
+    /// Shows a remark on the label, or the placeholder when it is empty, and keeps it as the value
+    /// the remark editor starts from.
+    /// </summary>
+    private void ShowRemark(string remark)
+    {
+        transform.Find("pop_window/pw_remark").GetComponent<Text>().text = remark == string.Empty ? NoRemarkText : remark;
+        shownRemark = remark ?? string.Empty;
+    }
+    /// <summary>
+    /// Tells whether an entry leaves the remark as it is. While a sent remark is unanswered nothing
+    /// counts as unchanged, because the reply may still replace the shown remark.
+    /// </summary>
+    private bool IsRemarkUnchanged(string value)
+    {
+        return !remarkSending && value == shownRemark;
+    }
+    /// <summary>
+    /// Hides the remark editor and brings back the label with the text it already has.
+    /// </summary>
+    private void CloseRemarkEditor()
+    {
+        transform.Find("pop_window/pw_change_remark").gameObject.SetActive(false);
+        transform.Find("pop_window/pw_remark").gameObject.SetActive(true);
     }
     private void OnFriendRemarkSuccess(NetPacket pkt)
     {
+        remarkSending = false;
         if (pkt.errcode == 0)
         {
-            Transform editor = transform.Find("pop_window/pw_change_remark");
-            editor.GetComponent<InputField>().text = string.Empty;
-            Transform label = transform.Find("pop_window/pw_remark");
+            transform.Find("pop_window/pw_change_remark").GetComponent<InputField>().text = string.Empty;
+            friend.remark = strnow;
+            ShowRemark(strnow);
             // friend.tran is the contact list entry, whose contact_id text shows the remark, or
             // the role name when the remark is empty.
-            friend.remark = strnow;
-            if (strnow == string.Empty)
-            {
-                label.GetComponent<Text>().text = "暂无备注";
-                friend.tran.Find("contact_id").GetComponent<Text>().text = friend.rolename;
-            }
-            else
-            {
-                label.GetComponent<Text>().text = strnow;
-                friend.tran.Find("contact_id").GetComponent<Text>().text = strnow;
-            }
-            editor.gameObject.SetActive(false);
-            label.gameObject.SetActive(true);
+            friend.tran.Find("contact_id").GetComponent<Text>().text = strnow == string.Empty ? friend.rolename : strnow;
+            CloseRemarkEditor();
             Messenger.Broadcast<long>("EVENT_CHAT_FLUSH_RIGHT", friend.roleid);
         }
         else
         {
             WindowManager.ShowTip("提示", "无法对该玩家添加备注，因为他不是你的好友", 3f);
-            transform.Find("pop_window/pw_remark").GetComponent<Text>().text = "暂无备注";
-            transform.Find("pop_window/pw_remark").gameObject.SetActive(true);
-            transform.Find("pop_window/pw_change_remark").gameObject.SetActive(false);
+            // The refused remark was never shown, so the label still has the previous one.
+            CloseRemarkEditor();
         }
     }
     /// <summary>
